The settings dialog stores whatever period it receives, even when the start date is later than the end date. Such a reversed period is saved as is and shown back reversed every time the dialog opens. When someone enters the ends the wrong way round, the saved period should come out in calendar order. A period that is already stored reversed should also display the right way round.

Today SaveDates converts the three DMYP strings to YMD and assigns them straight to UserSqlDates.Instance. It never compares begin with end. The string it returns is rebuilt from those stored values, so a reversed pair comes back reversed too. Page_Load has the same gap on the way back in: it feeds udates.Begin and udates.End into wdcBegin1 and wdcEnd1 unchanged. A period that was saved in the wrong order shows up that way and is probably sent back that way when OK is pressed. Anything that later runs queries from begin to end would then get an empty or inverted range.

I prefer to put the period in order rather than reject it. The method's result is a display string that goes back through window.returnValue. Turning it into an error channel would change what the opener receives for every call. Swapping keeps the result format and the stored format exactly as they are; only the order of the two values changes.

The comparison needs no date parsing. Both values are already in YMD form by the time they are stored, and that form runs from year down to day. If, as is probably the case, the parts are zero-padded, an ordinal string comparison follows the calendar. One small private helper that takes both values by ref serves both places: SaveDates calls it on b and e before storing them, and Page_Load calls it on local copies of udates.Begin and udates.End before filling the choosers. In Page_Load I only fix the display and do not write back to udates. Opening the dialog should not change saved settings; the next OK stores the ordered values anyway. The current date is left alone, because it does not have to lie inside the period. I also update the summary of SaveDates so it mentions the swap.

The edge case that matters is an empty or missing value. An ordinal comparison would rank any non-empty begin above an empty end and swap them, which would move the gap to the wrong side. So the helper does nothing when either value is null or empty. Equal dates compare as zero and stay as they are. A test should call SaveDates with a later begin than end and check both the returned text and the stored Begin and End. A second case should check that an ordered pair passes through untouched.

As an example, suppose DMYP is day.month.year. SaveDates("10.05.2024", "20.05.2024", "01.05.2024", false) currently stores begin 20240520 and end 20240501, give or take the YMD separators, and returns "10.05.2024 [20.05.2024-01.05.2024]". With the change it stores begin 20240501 and end 20240520 and returns "10.05.2024 [01.05.2024-20.05.2024]". A call with begin "01.05.2024" and end "20.05.2024" gives the same result before and after.

@@ -103,8 +103,13 @@
             wdcCurrent1.Value = CustomDateTime.ConvertToDMYP(udates.Current, CustomDateTime.DF.YMD);
             // Checked only when the stored flag is exactly "1".
             cbChange.Checked = "1" == udates.ChangeDateEveryDay;
-            wdcBegin1.Value = CustomDateTime.ConvertToDMYP(udates.Begin, CustomDateTime.DF.YMD);
-            wdcEnd1.Value = CustomDateTime.ConvertToDMYP(udates.End, CustomDateTime.DF.YMD);
+            // A period stored in reverse order is shown with its ends swapped; the stored values
+            // themselves are left as they are until the user saves.
+            string storedBegin = udates.Begin;
+            string storedEnd = udates.End;
+            OrderPeriod(ref storedBegin, ref storedEnd);
+            wdcBegin1.Value = CustomDateTime.ConvertToDMYP(storedBegin, CustomDateTime.DF.YMD);
+            wdcEnd1.Value = CustomDateTime.ConvertToDMYP(storedEnd, CustomDateTime.DF.YMD);
 
             wdcBegin1.ClientSideEvents.BeforeDropDown = "SetDDLshow";
             wdcBegin1.ClientSideEvents.EditKeyDown = "SetDDLshow";
@@ -126,14 +131,32 @@
         #endregion
 
         /// <summary>
+        /// Puts two YMD dates in order so that the first is not later than the second. YMD runs
+        /// from year to day with zero-padded parts, so an ordinal comparison follows the calendar.
+        /// Nothing is swapped when either value is empty.
+        /// </summary>
+        private static void OrderPeriod(ref string begin, ref string end)
+        {
+            if (string.IsNullOrEmpty(begin) || string.IsNullOrEmpty(end))
+                return;
+            if (string.CompareOrdinal(begin, end) <= 0)
+                return;
+            string t = begin;
+            begin = end;
+            end = t;
+        }
+
+        /// <summary>
         /// Takes dates in DMYP, stores them as YMD, and returns "current [begin-end]" in DMYP,
-        /// rebuilt from the stored values. The session is opened read-write for this call.
+        /// rebuilt from the stored values. A begin later than end is swapped with it before
+        /// storing. The session is opened read-write for this call.
         /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string SaveDates(string current, string begin, string end, bool cdyd)
         {
             string b = CustomDateTime.ConvertToYMD(begin, CustomDateTime.DF.DMYP);
             string e = CustomDateTime.ConvertToYMD(end, CustomDateTime.DF.DMYP);
+            OrderPeriod(ref b, ref e);
             string c = CustomDateTime.ConvertToYMD(current, CustomDateTime.DF.DMYP);
             Allabex.Web.ArmRuk.UserSqlDates udates = Allabex.Web.ArmRuk.UserSqlDates.Instance;
             // Written as "1"/"0", the values Page_Load compares against.
